sinfit4 gives a poor fit when the sample points lie far from x = 0, for instance when x holds seconds since 1970 and the run lasts a minute. The frequency comes back practically at the caller's guess, although the same curve sampled near zero is refined properly. The quality of the fit should not depend on where the run sits on the x axis. Any phase the refinement has moved should also come back within half a turn of zero, since over such runs it can otherwise reach millions of radians. Inputs that allow no improvement must keep their present results.

sinfit4 refines A, B, P and C together, and its model is A*sin(B*x + P) + C with x taken exactly as the caller passes it. The derivative row in the loop is { s, a[0] * x[i] * c, a[0] * c, 1.0 }. The B entry is therefore the P entry multiplied by x[i]. If x spans a wide range relative to its own size, those two columns are clearly different. If x is a large offset plus a small span, they are nearly the same column up to a constant factor, and the normal equations can hardly tell a change of B from a change of P.

Numbers make this concrete. Take sixty samples at x = 1700000000 to 1700000059. Across the whole run the ratio between the two columns changes by only 59 parts in 1.7e9, about 3.5e-8. Leaving aside the weighting by c squared, the share of the B column that P cannot imitate is the variance of x over its mean square, roughly 300 / 2.9e18, or 1e-16. That is at the limit of double precision. For the same run at x = 0 to 59 the share is about 300 / 1170, or 0.26, and nothing goes wrong.

The damping makes it worse. lambda starts at 0.001, which is some thirteen orders of magnitude above that 1e-16 share, so the useful direction, turning B while P compensates, is all but suppressed. If the first trial is accepted, the gain in chisq is so small that the test against 1e-12 * ochisq probably ends the loop at once. If it is rejected, lambda grows and the next trial is smaller still. Either way B stays practically where the guess put it. The plug-in for sine fitting passes its raw x values straight in, so a run with a large offset is a natural input.

The cause is the choice of origin, so that is what I change. Inside sinfit4 I measure x from x0, the mean of the sample points, and let a[2] stand for the phase at x0, which is P + B*x0. The model is the same curve, since B*(x - x0) + (P + B*x0) equals B*x + P. The B column then becomes a[0] * dx * c with dx between -29.5 and 29.5 for the example run, wherever that run lies. A shift in x no longer reaches the equations at all, apart from rounding.

I consider two cheaper remedies and drop both. Starting lambda lower, or tightening the stopping threshold, only moves the offset at which the fit breaks down, because at 1e-16 the information is already lost when the sums are formed. Asking callers to subtract an offset themselves would push the phase correction onto every one of them. sinfit3 needs no such treatment: with B held fixed it has no column that grows with x, so it keeps working on the original x and still supplies the starting values.

sinchisq has to follow, because it judges each trial against the same parameters. It takes x0 and evaluates the sine at x[i] - x0. If it kept using plain x with a phase meant for x0, every comparison would be between the wrong curves. It is private to the class, so its extra parameter concerns nobody outside.

The mean deserves some care for an empty input. A plain sum divided by n would give NaN when n is 0, and that would leak into the phase. The running form x0 += (x[i] - x0) / (i + 1) simply never executes then and leaves x0 at 0. It also avoids building a large sum when the values are big.

Converting the phase to x0 and back costs a little rounding, around 1e-7 radian at an offset of 1.7e9 with B near 1. I do not want to pay that when no trial is accepted, for example when the solver meets a zero pivot straight away. In that case coeffs already holds what sinfit3 left there, so sinfit4 returns without writing, and those results stay exactly as they are today.

After an accepted step the phase goes back through a[2] - a[1] * x0. With B = 1 and the example run that is about -1.7e9 radians, correct but useless to read, so Math.IEEERemainder takes off whole turns and leaves a value in [-pi, pi]. This is visible for ordinary data too: a fit that ends at P = 3.2 returns 3.2 today and will return about -3.0832, which is the same curve. A phase already inside the range passes through unchanged. The sign of A is left alone. Since the steps take a slightly different path, converged values near the origin may also differ in their last digits.

A test should fit one sine twice, at x = 0 to 59 and again shifted by 1.7e9, with B guessed slightly off, and expect the same A, B and C within tolerance. For the shifted run it should compare the fitted curve with the samples and not P with a known phase, because an error of 1e-15 in B already moves P by more than 1e-6 at that distance. Further cases should check that n = 0 returns the guesses unchanged and that a refined phase stays within [-pi, pi].

@@ -3,8 +3,9 @@
  * given as raw pointers. pythag and pythagd return sqrt(a*a + b*b) by scaling with the larger
  * magnitude, and they leave their ratio in the static scratch fields. sinfit3 solves the
  * fixed-frequency linear fit with gaussj. sinfit4 first calls sinfit3 to refine A, P and C. It
- * then runs Levenberg-Marquardt steps, each solved with gaussj and accepted or rejected through
- * sinchisq, and finally writes A, B, P and C back.
+ * then measures x from the mean of the sample points and runs Levenberg-Marquardt steps, each
+ * solved with gaussj and accepted or rejected through sinchisq. Once a step has been accepted, it
+ * moves the phase back to x = 0 and writes A, B, P and C back.
  */
 using System;
 
@@ -102,12 +103,21 @@
     }
 
     // sinfit4: all of A, B, P, C, by Levenberg-Marquardt from the guesses (A, P, C first refined by sinfit3).
+    // The samples may lie anywhere on the x axis. A phase moved by the refinement is returned in [-pi, pi].
     public unsafe static void sinfit4(double* coeffs, int n, double* x, double* y)
     {
       sinfit3(coeffs, n, x, y);
-      // The loop works on a copy, so coeffs changes only in the final loop.
-      double[] a = { coeffs[0], coeffs[1], coeffs[2], coeffs[3] };
-      double chisq = sinchisq(a, n, x, y);
+      // Far from x = 0, a change of B acts on the samples almost like a change of P, which leaves
+      // the normal equations close to singular. The loop therefore measures x from x0, the mean of
+      // the sample points. This running form of the mean stays 0 when n is 0.
+      double x0 = 0.0;
+      for (int i = 0; i < n; i++)
+        x0 += (x[i] - x0) / (i + 1);
+      // The loop works on a copy, so from here on coeffs changes only after the loop. In the copy,
+      // a[2] is the phase at x0, which is P + B*x0.
+      double[] a = { coeffs[0], coeffs[1], coeffs[2] + coeffs[1] * x0, coeffs[3] };
+      double chisq = sinchisq(a, n, x, y, x0);
+      bool moved = false;
       double lambda = 0.001;
       // The loop stops after 500 iterations, or once repeated rejections push lambda past 1e10.
       for (int iter = 0; iter < 500 && lambda < 1e10; iter++)
@@ -116,9 +126,12 @@
         double[] beta = new double[4];
         for (int i = 0; i < n; i++)
         {
-          double s = Math.Sin(a[1] * x[i] + a[2]), c = Math.Cos(a[1] * x[i] + a[2]);
-          // These are the partial derivatives of the model with respect to A, B, P and C.
-          double[] dyda = { s, a[0] * x[i] * c, a[0] * c, 1.0 };
+          double dx = x[i] - x0;
+          double arg = a[1] * dx + a[2];
+          double s = Math.Sin(arg), c = Math.Cos(arg);
+          // These are the partial derivatives of the model with respect to A, B, the phase at x0
+          // and C. The one for B grows with the distance from x0, not with the distance from 0.
+          double[] dyda = { s, a[0] * dx * c, a[0] * c, 1.0 };
           double dy = y[i] - (a[0] * s + a[3]);
           for (int j = 0; j < 4; j++)
           {
@@ -135,11 +148,12 @@
         if (!gaussj(alpha, beta, 4))
           break;
         double[] atry = { a[0] + beta[0], a[1] + beta[1], a[2] + beta[2], a[3] + beta[3] };
-        double ochisq = chisq, tchisq = sinchisq(atry, n, x, y);
+        double ochisq = chisq, tchisq = sinchisq(atry, n, x, y, x0);
         // An accepted step divides lambda by 10 and ends the loop once the relative drop is at
         // most 1e-12. A rejected step keeps a and multiplies lambda by 10.
         if (tchisq < chisq)
         {
+          moved = true;
           a = atry;
           chisq = tchisq;
           lambda *= 0.1;
@@ -149,20 +163,28 @@
         else
           lambda *= 10.0;
       }
+      // Without an accepted step, coeffs already holds the best values known. Returning here spares
+      // the phase the rounding of the trip to x0 and back.
+      if (!moved)
+        return;
+      // The phase goes back from x0 to x = 0. For samples far out that can be a great many turns, so
+      // whole turns are dropped. This leaves P in [-pi, pi] and describes the same curve.
+      a[2] = Math.IEEERemainder(a[2] - a[1] * x0, 2.0 * Math.PI);
       // Only the first four slots of coeffs are written.
       for (int j = 0; j < 4; j++)
         coeffs[j] = a[j];
     }
 
     /// <summary>
-    /// Returns the unweighted sum of squared residuals, which is 0 when n is 0.
+    /// Returns the unweighted sum of squared residuals, which is 0 when n is 0. The model measures x
+    /// from x0, so a[2] is the phase at x0 and not the phase at x = 0.
     /// </summary>
-    unsafe static double sinchisq(double[] a, int n, double* x, double* y)
+    unsafe static double sinchisq(double[] a, int n, double* x, double* y, double x0)
     {
       double chisq = 0.0;
       for (int i = 0; i < n; i++)
       {
-        double dy = y[i] - (a[0] * Math.Sin(a[1] * x[i] + a[2]) + a[3]);
+        double dy = y[i] - (a[0] * Math.Sin(a[1] * (x[i] - x0) + a[2]) + a[3]);
         chisq += dy * dy;
       }
       return chisq;
